Saving an edited header can corrupt it. Text fields are cut and padded by character count, but they are stored as UTF-8. So one accented or Japanese character in a title, maker ID or product number makes the field longer than its slot. It then pushes every later field off its offset, including the stack and address words, and a reparse reads them wrong. The area texts have the same weakness: an edited text of the wrong length moves every later area block. Each field and each area block should always land at its fixed offset with its exact byte width. Pure-ASCII headers should serialise exactly as they do now.

ToArray starts by writing rawData and seeking back to 0. It then writes the fields one after another, and each field's position depends entirely on how many bytes the earlier writes produced. Each text field is built as Substring(0, Math.Min(len, width)).PadRight(width, ' ') and then passed through Encoding.UTF8.GetBytes. That string is exactly width characters long, but its byte count equals width only when every character is ASCII. The existing comment admits this: widths equal byte counts only for ASCII.

Init does not have this problem. It reads fixed byte counts with ReadBytes(16), ReadBytes(10) and so on, so it always expects Version at 0x2A, the game title at 0x60 and IPSize at 0xE0. The writer and reader therefore disagree as soon as a text field holds a multi-byte character.

Take ProductNumber "T-1234é", which is seven characters. Today it is padded to ten characters, and that encodes to eleven bytes because "é" takes two. Version then starts at 0x2B instead of 0x2A, and every later field also moves one byte. StackM, which belongs at 0xE8, lands at 0xE9. The final reserved NULs spill one byte past 0x100 and overwrite a byte of rawData there. A reparse then gives a Version that loses its last character, since Trim drops the product number's trailing space it begins with, and stack words that are off by a byte.

A 112-character GameTitle with a single Japanese character in it would grow the title by two bytes. The effect is the same, only larger.

The binary words are already safe. Words is Latin-1, which always gives one byte per character (unmappable characters become '?'). So the four-character, NUL-padded word is always four bytes.

The area blocks from 0xE00 have a similar issue. Each block is the 32-bit word 150998688 followed by f.Value.Select(ch => (byte)ch), so the block is as long as the dictionary value. securityCodes is a public, editable dictionary. If a caller replaces "J" with "For JAPAN.", the block shrinks and every later block and the three closing words move. The default texts all seem to be the same width, 28 characters, which fills each block to 32 bytes together with the word.

I see two ways to fix this. One is to keep the sequential writes and fix only the byte width of each text field. The other is to also make every field seek to its own offset. I will do both.

First, I add a helper that encodes a text field into exactly width bytes. It takes whole characters while they fit, treating a surrogate pair as one unit via char.IsSurrogatePair, and fills the rest with the pad byte. This keeps a multi-byte character from being split into an invalid sequence, which Init would otherwise decode as a replacement character. For ASCII input the helper gives byte for byte what Substring plus PadRight gives today, so the test header with "SEGA SEGASATURN", "T-1234", "V1.001", "JU" and "TEST" serialises identically. Its round-trip assertion keeps passing.

Second, each write goes through a small WriteField helper that seeks to the field's offset before writing. The offsets written next to the calls document the layout directly. They are 0x00, 0x10, 0x20, 0x2A, 0x30, 0x38, 0x40, 0x4A, 0x50, 0x60, 0xD0, 0xE0, 0xE4, 0xE8, 0xEC, 0xF0, 0xF4 and 0xF8. They mirror the order and widths Init reads.

I considered computing the cut with Encoder.Convert, which can stop on a character boundary. But that throws if the buffer is too small for even one character, and it hides the rule. A plain loop over characters with GetBytes on each is clearer and cheap for fields of at most 112 bytes.

The word fields keep their exact current behaviour: they are cut to four characters, NUL-padded and Latin-1 encoded. They move into a WriteWord helper only so that they also go to explicit offsets.

The reserved gaps keep their bytes: six spaces at 0x4A, sixteen NULs at 0xD0, and NULs at 0xE4 and from 0xF8 to 0x100. I write them as explicit byte arrays instead of padding an empty string. The two four-byte NUL writes at the end become one eight-byte write at 0xF8, which produces the same bytes.

Writing rawData first still makes bytes outside the fields keep their values. If rawData is shorter than a field's offset, seeking past the end and writing grows the stream with zero bytes, as the existing Seek to 0xE00 already relies on.

For the area blocks, the text after each word is now cut or padded with spaces to exactly 28 bytes, still one byte per character via (byte)ch. The default values already fill that width, so their output does not change. Only an edited value of another length now gets fixed to the block size instead of shifting later blocks. The doc comment on securityCodes says the values are written byte for byte, and I extend it to state the fixed width.

Null fields still throw. WriteText reads value.Length and WriteWord calls Substring, so a default-constructed IPBin fails as before. I adjust the constructor's comment, which currently names only Substring as the reason.

GetBuffer remains the return value, so callers still get the stream's whole buffer, and its length is unchanged. The header comment and the ToArray comments that talk about character widths, sequential writing and the Seek back to 0 need to be brought in line with the new lines.

Tests should cover a ProductNumber with a non-ASCII character: Version must still read back as "V1.001", and the StackM bytes must still sit at 0xE8. A GameTitle of more than 112 bytes in UTF-8 should come back cut on a character boundary, without a replacement character. A replaced securityCodes value of ten characters should still put the second selected block's word at 0xE20 for "JU".

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds a fixed-layout header of 0x100 bytes held in rawData. Init reads the fields
  * in order at fixed widths: text fields through UTF-8 with padding trimmed, binary words through
- * Latin-1. ToArray writes the edited fields back at the same offsets over a copy of rawData, then
- * writes one security text block per matching area letter from offset 0xE00. Serialisation keeps
+ * Latin-1. ToArray writes the edited fields back at the same offsets over a copy of rawData, each
+ * field seeking to its own offset and taking exactly its width in bytes, then writes one
+ * fixed-size security text block per matching area letter from offset 0xE00. Serialisation keeps
  * only rawData, and the serialisation constructor reparses it, so the fields come from the bytes.
  */
 using System;
@@ -27,7 +28,7 @@
         public string CompatiblePeripherals;
         /// <summary>
         /// Each value is written byte for byte, one byte per character, into the area blocks from
-        /// 0xE00.
+        /// 0xE00, cut or padded with spaces to 28 bytes so every block stays 32 bytes long.
         /// </summary>
         public Dictionary<string, string> securityCodes = new()
         {
@@ -60,7 +61,7 @@
         static readonly Encoding Words = Encoding.GetEncoding(28591);
         /// <summary>
         /// Leaves every field null. ToArray needs rawData and every string field set, since
-        /// Substring on a null string throws.
+        /// each field is measured before it is written and a null string throws.
         /// </summary>
         public IPBin()
         {
@@ -84,6 +85,59 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("rawData", rawData);
+        }
+
+        /// <summary>
+        /// Seeks to offset and writes the field there, so its position never depends on the
+        /// fields written before it.
+        /// </summary>
+        static void WriteField(BinaryWriter writer, int offset, byte[] field)
+        {
+            writer.Seek(offset, SeekOrigin.Begin);
+            writer.Write(field);
+        }
+
+        /// <summary>
+        /// Encodes a text field as UTF-8 into exactly width bytes at offset. Whole characters are
+        /// taken while they fit, so a multi-byte character or surrogate pair is never cut in half,
+        /// and the rest of the field is filled with pad.
+        /// </summary>
+        static void WriteText(BinaryWriter writer, int offset, string value, int width, char pad = ' ')
+        {
+            var field = new byte[width];
+            var length = 0;
+            var i = 0;
+            while (i < value.Length)
+            {
+                var count = char.IsSurrogatePair(value, i) ? 2 : 1;
+                var bytes = Encoding.UTF8.GetBytes(value.Substring(i, count));
+                if (length + bytes.Length > width)
+                    break;
+                bytes.CopyTo(field, length);
+                length += bytes.Length;
+                i += count;
+            }
+            for (var p = length; p < width; p++)
+                field[p] = (byte)pad;
+            WriteField(writer, offset, field);
+        }
+
+        /// <summary>
+        /// Writes a binary word as exactly four bytes at offset, one byte per character, cut to
+        /// four characters and padded with NUL.
+        /// </summary>
+        static void WriteWord(BinaryWriter writer, int offset, string value)
+        {
+            WriteField(writer, offset, Words.GetBytes(value.Substring(0, Math.Min(value.Length, 4)).PadRight(4, '\0')));
+        }
+
+        /// <summary>
+        /// Cuts or pads an area text with spaces to the 28 bytes that follow each block's word,
+        /// one byte per character.
+        /// </summary>
+        static byte[] AreaText(string value)
+        {
+            return value.Select(ch => (byte)ch).Concat(Enumerable.Repeat((byte)' ', 28)).Take(28).ToArray();
         }
 
         public byte[] ToArray()
@@ -93,40 +147,40 @@
                 using (var writer = new BinaryWriter(ms))
                 {
                     // Writing rawData first makes the stream a full copy, so bytes outside the
-                    // rewritten fields keep their values; the Seek then overwrites from offset 0.
+                    // rewritten fields keep their values; every field then seeks to its own
+                    // offset and writes exactly its width in bytes, so no field moves another.
                     writer.Write(rawData);
-                    writer.Seek(0, SeekOrigin.Begin); //start of stream
-
-                    // Each text field is cut to its width in characters and padded with spaces.
-                    // Widths equal byte counts only for ASCII, since UTF-8 uses several bytes for
-                    // other characters.
-                    writer.Write(Encoding.UTF8.GetBytes(HardwareTitle.Substring(0,Math.Min(HardwareTitle.Length,16)).PadRight(16, ' ')));
-                    writer.Write(Encoding.UTF8.GetBytes(MakerID.Substring(0, Math.Min(MakerID.Length, 16)).PadRight(16, ' ')));
-                    writer.Write(Encoding.UTF8.GetBytes(ProductNumber.Substring(0, Math.Min(ProductNumber.Length, 10)).PadRight(10, ' ')));
-                    writer.Write(Encoding.UTF8.GetBytes(Version.Substring(0, Math.Min(Version.Length, 6)).PadRight(6, ' ')));
-                    writer.Write(Encoding.UTF8.GetBytes(ReleaseDate.Substring(0, Math.Min(ReleaseDate.Length, 8)).PadRight(8, ' ')));
+
+                    // Each text field is UTF-8, cut to the whole characters that fit its width in
+                    // bytes and padded with spaces, so non-ASCII text cannot push later fields
+                    // along. ASCII text gives the same bytes as cutting by characters.
+                    WriteText(writer, 0x00, HardwareTitle, 16);
+                    WriteText(writer, 0x10, MakerID, 16);
+                    WriteText(writer, 0x20, ProductNumber, 10);
+                    WriteText(writer, 0x2A, Version, 6);
+                    WriteText(writer, 0x30, ReleaseDate, 8);
                     
                     
-                    writer.Write(Encoding.UTF8.GetBytes(DeviceInformation.Substring(0, Math.Min(DeviceInformation.Length, 8)).PadRight(8, ' ')));
-                    writer.Write(Encoding.UTF8.GetBytes(CompatibleAreaSymbols.Substring(0, Math.Min(CompatibleAreaSymbols.Length, 10)).PadRight(10, ' ')));
+                    WriteText(writer, 0x38, DeviceInformation, 8);
+                    WriteText(writer, 0x40, CompatibleAreaSymbols, 10);
                     // Six reserved bytes at 0x4A, written as spaces; peripherals then start at
                     // 0x50 and the game title at 0x60.
-                    writer.Write(Encoding.UTF8.GetBytes("".PadRight(6, ' ')));
-                    writer.Write(Encoding.UTF8.GetBytes(CompatiblePeripherals.Substring(0, Math.Min(CompatiblePeripherals.Length, 16)).PadRight(16, ' ')));
-                    writer.Write(Encoding.UTF8.GetBytes(GameTitle.Substring(0, Math.Min(GameTitle.Length, 112)).PadRight(112, ' ')));
+                    WriteField(writer, 0x4A, Enumerable.Repeat((byte)' ', 6).ToArray());
+                    WriteText(writer, 0x50, CompatiblePeripherals, 16);
+                    WriteText(writer, 0x60, GameTitle, 112);
                     // Sixteen NUL bytes at 0xD0 end the text part at 0xE0, where IPSize starts.
-                    writer.Write(Encoding.UTF8.GetBytes("".PadRight(16, '\0')));
+                    WriteField(writer, 0xD0, new byte[16]);
                     // Numeric-style fields are padded with NUL rather than spaces, and written
-                    // byte for byte.
-                    writer.Write(Words.GetBytes(IPSize.Substring(0, Math.Min(IPSize.Length, 4)).PadRight(4, '\0')));
-                    writer.Write(Encoding.UTF8.GetBytes("".PadRight(4, '\0')));
-                    writer.Write(Words.GetBytes(StackM.Substring(0, Math.Min(StackM.Length, 4)).PadRight(4, '\0')));
-                    writer.Write(Words.GetBytes(StackS.Substring(0, Math.Min(StackS.Length, 4)).PadRight(4, '\0')));
-                    writer.Write(Words.GetBytes(ReadAddress.Substring(0, Math.Min(ReadAddress.Length, 4)).PadRight(4, '\0')));
-                    writer.Write(Words.GetBytes(ReadSize.Substring(0, Math.Min(ReadSize.Length, 4)).PadRight(4, '\0')));
+                    // byte for byte, four bytes each.
+                    WriteWord(writer, 0xE0, IPSize);
+                    WriteField(writer, 0xE4, new byte[4]);
+                    WriteWord(writer, 0xE8, StackM);
+                    WriteWord(writer, 0xEC, StackS);
+                    WriteWord(writer, 0xF0, ReadAddress);
+                    WriteWord(writer, 0xF4, ReadSize);
                     
-                    writer.Write(Encoding.UTF8.GetBytes("".PadRight(4, '\0')));
-                    writer.Write(Encoding.UTF8.GetBytes("".PadRight(4, '\0')));
+                    // Eight reserved NUL bytes at 0xF8 end the header at 0x100.
+                    WriteField(writer, 0xF8, new byte[8]);
                     // The area blocks start at 0xE00; if rawData is shorter, the stream grows with
                     // zero bytes to reach it.
                     writer.Seek(0xE00, SeekOrigin.Begin);
@@ -134,10 +188,11 @@
                     foreach (var f in areas)
                     {
                         // Each block is a fixed 32-bit word, written little-endian by
-                        // BinaryWriter, followed by the area text. The three words written after
-                        // the loop end the list.
+                        // BinaryWriter, followed by the area text cut or padded to 28 bytes, so
+                        // every block is 32 bytes. The three words written after the loop end
+                        // the list.
                         writer.Write(150998688);
-                        writer.Write(f.Value.Select(ch => (byte)ch).ToArray());
+                        writer.Write(AreaText(f.Value));
                     }
                     writer.Write(725615056);
                     writer.Write(150997248);
@@ -157,8 +212,8 @@
             {
                 using (var reader = new BinaryReader(stream))
                 {
-                    // Field order and widths must stay in step with ToArray; Trim drops the
-                    // padding added there to the text fields.
+                    // Field order and widths must stay in step with the offsets ToArray writes
+                    // at; Trim drops the padding added there to the text fields.
                     HardwareTitle = Encoding.UTF8.GetString(reader.ReadBytes(16)).Trim();
                     MakerID = Encoding.UTF8.GetString(reader.ReadBytes(16)).Trim();
                     ProductNumber = Encoding.UTF8.GetString(reader.ReadBytes(10)).Trim();
